A player granted free roads in a normal turn has no way to decline the ones left over. The pending dev or progress card is only cleared once the allowance reaches zero after a road is placed, so a player who wants fewer roads stays tied to the card. The rules should let the active player give up the remaining free roads, which finishes the card and leaves building unchanged.

The pending card state is released in one spot, at the end of BuildFreeRoad, and only when FreeRoadCount equals 0 there. That check runs after a road has gone onto the board, so the sole way to finish the card is to keep building. The rule offers no operation for "I am done", and the state holds on to DevCardState or ProgressCardState until the allowance is gone.

I want two things: a check that says whether giving up is allowed, and an operation that carries it out. The check does not belong on top of IsValidFree, because that method first requires a road piece in inventory, and a player with no piece left has the best reason to stop. So the new check asks only that the player is the active one and that the allowance is above zero, with null counting as zero. The operation sets FreeRoadCount to 0 and clears both card states. I move that clearing into a small private helper which BuildFreeRoad also uses, so the two ways of ending an allowance cannot drift apart.

Take a player whose FreeRoadCount is 1 when BuildFreeRoad reaches its final check. Today 1 is not 0, so both card states stay set, and only another placement can change that. With the new operation, the check returns true for the active player, the count becomes 0 and both card states become null. If the count is already 0 or null, the check returns false, so nothing can be given up twice. When a placement brings the count to 0, the building path clears the same two fields as before.

Giving up places nothing, so LastPlacedPathPiece and the road inventory are left alone, and roads already built from the allowance stay where they are. I write 0 rather than null because that is the value BuildFreeRoad itself assigns when it ends an allowance early. I limit this to the normal turn by comparing against GetActivePlayerId. The start phase has its own free-road action, and roads there are probably mandatory, so I add no counterpart for it. Whether GetActivePlayerId can also match during the start phase still has to be checked before an action exposes this. Players will need such an action, since the existing free-road actions only build; this change supplies the rule it would call.

Tests should pin the check for the active player with a count of 1 or 2, for another player, and for counts of 0 and null. One case should have a pending allowance but no road piece in inventory, and must still be allowed. After giving up, the count is 0, both card states are null and the board is unchanged. A last test should confirm that building the final free road still clears both card states, and that a placement leaving a count of 1 clears neither.

@@ -99,6 +99,21 @@
         }
 
 
+        /// <summary>
+        /// Giving up needs only the active player and a pending allowance. No road piece or
+        /// position is required, so an allowance that cannot be built can still be ended.
+        /// </summary>
+        public static bool IsValidToGiveUpFreeRoads( int playerId, CyrevioGameState gameState )
+        {
+            if ( gameState.Match.GetActivePlayerId( gameState ) != playerId )
+            {
+                return false;
+            }
+
+            return ( gameState.IntermediateState.FreeRoadCount ?? 0 ) > 0;
+        }
+
+
         private static bool IsValidFree( int playerId, CyrevioGameState gameState )
         {
             if ( !InventoryOperations.HasGamePieceOfType( GamePieceType.Road, playerId, gameState ) )
@@ -143,16 +158,32 @@
                 gameState.IntermediateState.FreeRoadCount = 0;
             }
 
-            // Once no free roads remain, both card states are cleared together, whichever of them
-            // granted the roads.
             if ( gameState.IntermediateState.FreeRoadCount == 0 )
             {
-                gameState.IntermediateState.DevCardState = null;
-                gameState.IntermediateState.ProgressCardState = null;
+                ClearFreeRoadCardStates( gameState );
             }
 
 
         }
 
+
+        /// <summary>
+        /// Ends the allowance without placing a road. Roads already built from it stay in place.
+        /// </summary>
+        public static void GiveUpFreeRoads( CyrevioGameState gameState )
+        {
+            gameState.IntermediateState.FreeRoadCount = 0;
+            ClearFreeRoadCardStates( gameState );
+        }
+
+
+        // Once no free roads remain, both card states are cleared together, whichever of them
+        // granted the roads.
+        private static void ClearFreeRoadCardStates( CyrevioGameState gameState )
+        {
+            gameState.IntermediateState.DevCardState = null;
+            gameState.IntermediateState.ProgressCardState = null;
+        }
+
     }
 }
